Banning an ad network has no effect on which network is chosen for a kind of ad. The lookup returns the configured network whether it is banned or not, so moving off a misbehaving network means rewriting the main configuration.

I want each kind of ad to accept an ordered list of backup networks. While the configured network is banned, the first backup that is not banned and that the game can actually serve should be chosen. With no usable backup, the configured network stays, as today. No backups are set by default. Scripts should be able to ban a network and lift the ban by its number.

GetAdPdr does one thing today: it looks the kind of ad up in AdPdrs and returns what it finds, or -1 when there is no entry. It never asks about bans. The ban check exists on the scripted side, in the method that returns BanedPdrs.Contains(pdr), and the ad manager consults it for the Test network. For the networks that really serve ads, a ban is recorded and then has no influence on the choice.

The cause is that the configuration holds exactly one network per kind of ad. Even if GetAdPdr noticed a ban, it would have nowhere else to go. So two things are needed together: a place to say which networks may stand in, and a lookup that uses them when the configured one is banned. I put the first beside AdPdrs as AdBackups, keyed by the same EPutType and holding an array in order of preference. It starts empty, so a game that configures nothing new gets the same answers as before.

Take rewarded video, which is configured as PdrIndex.IronSource. With that network banned, the present lookup returns PdrIndex.IronSource. Under the new lines, if AdBackups holds ByteDance for REWARDVIDEO, the answer becomes PdrIndex.ByteDance, and when the ban is lifted it goes back to PdrIndex.IronSource. Without any ban, the configured network is returned before the backups are even looked at, so a backup never competes with a healthy network.

A second example shows why a backup has to be checked for more than a ban. Suppose the array is MoPub followed by ByteDance. The comment above CreateAdProvider says that MoPub gets no provider, so picking it would swap a banned network for one that cannot show anything. I add HasProvider, which is true only for ByteDance and IronSource, and the loop passes over anything else. The result for that array is ByteDance. An array holding only MoPub has no usable entry, and the configured network is returned.

I considered answering HasProvider by calling CreateAdProvider and testing for null, which would keep the knowledge in one place. But that would construct a provider object on every question, and constructing one may well have effects in the ad library. A plain switch is cheaper and safe to call at any time. The price is that two switches have to agree, so the comment above CreateAdProvider now says that HasProvider must be kept in step with it.

The awkward case is a banned network with no usable backup. Returning -1 would be the stricter reading of a ban, but it would change what a caller gets today from a ban alone, with no backup configured. The ad manager switches on the result, and how it treats a value outside its named cases still has to be checked; it could well fall through to some default network. I therefore keep the configured network in that case and say so in the comment. The -1 answer keeps its single meaning, that the kind of ad has no network configured, and backups do not apply there either: they stand in for a configured network, they do not replace a missing one.

The other half is switching a ban on and off. GetAdPdr reads the set afresh on each call, so a change takes effect at the next lookup with nothing to refresh. I add SetPdrBaned next to the existing check, taking the same kind of integer number and a flag, so that scripts can do both through a plain call instead of handling the set themselves. Adding a number twice or lifting a ban that was never set is harmless with these set operations.

One consequence needs care outside this code. The ad manager asks for the network in more than one place for banners and interstitials, probably once to load and once to show. A ban that arrives between the two would make the second lookup name a network that has loaded nothing yet. Whoever calls SetPdrBaned should probably do it early, before ads are requested, and that flow is worth checking before backups are turned on for a live game. With AdBackups empty, the situation cannot arise.

Tests should pin down the lookup: no ban returns the configured network even with backups set; a ban with a usable backup returns that backup; a banned or unservable first backup is skipped in favour of the next; a ban with no entry, an empty array or only unusable entries returns the configured network; a kind missing from AdPdrs returns -1 whatever its backups say. One more case should lift a ban and see the configured network return. Since these dictionaries and the ban set are static, each test has to restore them afterwards.

@@ -12,7 +12,8 @@
         REWARDVIDEO
     }
 
-    // The ad networks of the game's configuration: which network serves each kind of ad, and the providers made for them.
+    // The ad networks of the game's configuration: which network serves each kind of ad, which ones stand in for it
+    // while it is banned, and the providers made for them.
     public static class AdHelper
     {
         public enum PdrIndex
@@ -35,12 +36,28 @@
             { EPutType.REWARDVIDEO, PdrIndex.IronSource }
         };
 
+        // The networks that may stand in for a banned one, in order of preference. A kind of ad without an entry has none.
+        public static Dictionary<EPutType, PdrIndex[]> AdBackups = new Dictionary<EPutType, PdrIndex[]>();
+
         public static bool IsAdConfigValid()
         {
             return AdPdrs.Count > 0;
         }
 
-        // No provider of the game's own serves MoPub or ADpopcorn, so those get none.
+        // Whether CreateAdProvider makes a provider for the network.
+        public static bool HasProvider(PdrIndex index)
+        {
+            switch (index)
+            {
+                case PdrIndex.ByteDance:
+                case PdrIndex.IronSource:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // No provider of the game's own serves MoPub or ADpopcorn, so those get none. Keep HasProvider in step with this.
         public static AdProvider CreateAdProvider(PdrIndex index, Transform parent)
         {
             switch (index)
@@ -54,11 +71,28 @@
             }
         }
 
-        // -1 (no network) when the kind of ad has none configured.
+        // The configured network or, while that one is banned, its first usable backup. Without a usable backup
+        // the configured network stays. -1 (no network) when the kind of ad has none configured.
         public static PdrIndex GetAdPdr(EPutType type)
         {
             PdrIndex index;
-            return AdPdrs.TryGetValue(type, out index) ? index : (PdrIndex)(-1);
+            if (!AdPdrs.TryGetValue(type, out index))
+            {
+                return (PdrIndex)(-1);
+            }
+
+            PdrIndex[] backups;
+            if (LuaHelper.HasBanedPdr((int)index) && AdBackups.TryGetValue(type, out backups))
+            {
+                foreach (PdrIndex backup in backups)
+                {
+                    if (HasProvider(backup) && !LuaHelper.HasBanedPdr((int)backup))
+                    {
+                        return backup;
+                    }
+                }
+            }
+            return index;
         }
     }
 
@@ -72,6 +106,19 @@
             return BanedPdrs.Contains(pdr);
         }
 
+        // Bans a network, or lifts its ban; the next AdHelper.GetAdPdr takes it into account.
+        public static void SetPdrBaned(int pdr, bool baned)
+        {
+            if (baned)
+            {
+                BanedPdrs.Add(pdr);
+            }
+            else
+            {
+                BanedPdrs.Remove(pdr);
+            }
+        }
+
         public static MonoBehaviour GetMainProxy()
         {
             return AdManager.instance;
